The burn-in LED switch fails quietly. When a camera's extension unit 11 returns too few bytes, the device is skipped with no trace. When the native read or write throws, the error is swallowed without a word. Operators then only see a false result and cannot tell which step failed. The debug output should show what was read, why a device was skipped, and any exception.

SetLedControll2Nuc100 reads extension unit 11 for each listed device through GetExtensionUnit. It splits the hex string on spaces and only rewrites the second value when the split has at least two entries. When it has fewer, the `if` simply ends and the loop moves on, with nothing logged beyond the "Hex Value" line. Both methods end in `catch (System.Exception)`. In SetLedControll2Nuc100 the catch only sets bSetResult to false. In GetExtensionUnit the catch is empty and falls through to `return "";`. So a native failure, or an out-of-range index, leaves no message at all. GetExtensionUnit also never reports how many bytes the native call claimed to return, and that size is what decides everything downstream.

Take a device whose read reports nSize 0. GetExtensionUnit returns "". "".Split(' ') gives one empty entry, so the length check fails and the device is skipped. Today the log shows "Hex Value => " with nothing after it, and then either the next device or the end. With the change, the log shows "Extension unit read size => 0" followed by a skip line that names the device. Now take a read that reports nSize 2000. The loop throws once i reaches 1024, the empty catch swallows it, and the result is again "". With the change, the size 2000 is logged first and the catch then logs the exception message.

I considered adding an explicit buffer-size check that returns early. It would duplicate what the catch already does, and it would make the summary comment's "on any exception, including a size beyond the 1024-byte buffer" wording inaccurate. Logging the size right after the native call plus the exception message in the catch gives the same diagnosis without changing control flow. In SetLedControll2Nuc100 I add an `else` that logs the skipped device, and I log `ex.Message` in the catch. I also log the combined `bSetResult && bAllSet` just before returning. Callers such as BurnIn only see a bool, so the log needs to show which value that bool came from. That includes the empty-list case, where nothing else inside the loop prints.

Every new call uses DEBUGVIEW.DebugView the way the file already does: a format string with one `{0}` argument, passing an int or a string. The catch variable `ex` is new in both catches and clashes with nothing. Return values, the skip rule, the write loop and the 500 ms sleep all stay as they are. The public signatures that BurnIn uses (Init, SetLedControll2Nuc100, bIsAnyDeviceExist, Dispose) are untouched.

A test with a stub native layer should pin down a few cases. A read of nSize 0 yields the skip message and a false result. A throwing SetExtensionUnit yields the failure message and false. A normal three-byte read still writes F1 or F2 into position 1 and reports True in the final result line.

@@ -143,13 +143,20 @@
                             DEBUGVIEW.DebugView("[BurnIn] Hex Setting Result => {0}", bSetResult.ToString());
                             System.Threading.Thread.Sleep(500);
                         }
+                        else
+                        {
+                            // Nothing is written to this device; report the skip instead of passing silently.
+                            DEBUGVIEW.DebugView("[BurnIn] Skip device, fewer than 2 hex values read => {0}", CurrentDevice);
+                        }
                     }
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                DEBUGVIEW.DebugView("[BurnIn] SetLedControll2Nuc100 failed => {0}", ex.Message);
                 bSetResult = false;
             }
+            DEBUGVIEW.DebugView("[BurnIn] LED set overall result => {0}", (bSetResult && bAllSet).ToString());
             return bSetResult && bAllSet;
         }
 
@@ -175,6 +182,8 @@
                 Byte[] ArrayContent = new Byte[1024];
                 int nSize = 0;
                 UVCDeviceControl.GetExtensionUnit(strDisplayname, nExtensionID, ArrayContent, ref nSize);
+                // The reported size decides how many bytes are formatted below; log it before use.
+                DEBUGVIEW.DebugView("[BurnIn] Extension unit read size => {0}", nSize);
 
                 // Change byte array to hex value.
                 for (int i = 0; i < nSize; i++)
@@ -189,8 +198,9 @@
                 }
                 return strHexValue;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                DEBUGVIEW.DebugView("[BurnIn] GetExtensionUnit failed => {0}", ex.Message);
             }
             return "";
         }
